Browse_ROB_ArkuszeTableRow spells out the same editor behaviour three times, once each for SyZak, SyMag and NrArk: filling the editor, reacting to focus, and storing a user's change before the flow runs. The copies differ only in which editor and field they name, so a fix can easily reach one column and miss the others, and a crossed name still compiles. Please state that behaviour once for all columns, with each column's editor and fields paired in one place. Users and the table control must notice no difference, and the public editor fields must keep their names.

The row has three number editors, and everything it does with them exists in triplicate. InitializeData sets ReadOnly and calls SetValueIfDifferent for SyZak, then for SyMag, then for NrArk. Each editor also has its own Enter handler and its own Validated handler, and InitializeComponent attaches those six handlers by name. The rules are the same for every column, but nothing in the code enforces that.

The three Enter handlers do not even differ in their bodies. Each one assigns `(Control)sender` to CurrentControl and clears the status message when HasControlChanged returns true. The editor's name appears only in the method name, so one handler attached to all three editors does exactly the same work. This is the simplest part, and it needs no new information about the column.

The Validated handlers do depend on the column, but only in two things: the editor they test and the field they assign. The four conditions, the cast to int, the assignments to PreviousControl and CurrentControl, and the call to ExecuteFlow are the same. The editor's name occurs four times in the condition and the assignment, and once more for PreviousControl. If one of them named a neighbouring editor, the code would still compile, because all three editors have the same type and all three fields accept an int.

There is one asymmetry that I have to keep. InitializeData reads from `Table.tableROB_Arkusze`, the table control's buffer, while the Validated handlers write to `parentTask.tableROB_Arkusze`, the form's buffer. A single reference to a field would hide that difference, and it would be easy to write the value back to the wrong buffer. So each column needs a separate read and a separate write, and their names should say which buffer they use.

I therefore introduce a small private class, EditorBinding, with three members: Editor, ReadFromTable and WriteToForm. The row holds an array of these, one per column, in the order SyZak, SyMag, NrArk. InitializeData loops over the array, and the validation code receives the binding of the editor that was validated. The pairing of editor and fields then stands in one place, where a crossed name is easy to spot.

I considered a lighter step: keeping the three Validated handlers and moving only their last lines into a helper. That would leave the long condition and the assignment in three copies, which is where a mistake does the most harm. I also considered finding the column by comparing sender with the three fields in a chain of if statements. That removes the handlers but adds another list of columns to maintain, and InitializeData would still need its own.

ReadFromTable and WriteToForm have to be delegates and not captured buffers. The table control creates a row with an object initializer that sets Table and RowNumber, so Table is still null while the constructor and InitializeComponent run. The lambdas only mention Table and parentTask, and both are evaluated when the lambda is called. That also means a buffer object replaced later is still found, just as the present code finds it by going through the properties each time.

Take a table buffer with SyZak 12, SyMag 3 and NrArk 1042 outside select mode. At present InitializeData sets ReadOnly to false on each editor and passes 12, 3 and 1042 as decimals to SetValueIfDifferent. In the loop, each binding gets the same ReadOnly value, and ReadFromTable returns the same decimal, in the same column order. Visible is still set to true only after all the editors are filled, and a false result from DataInitialize still goes straight to hiding the row.

Now suppose the user changes NrArk from 1042 to 1043 and leaves the editor, with BindControls true. Today its handler stores 1043 in the form's NR_dokumentu, sets PreviousControl to the NrArk editor and runs the flow. With the binding, the condition is tested on `binding.Editor`, WriteToForm receives 1043 and assigns the same field, and the same editor becomes PreviousControl. If the editor is read-only, both versions skip the assignment but still run the flow.

The conversion keeps its behaviour as well. The cast `(int)editor.Value` happens once, before WriteToForm is called, so a Value of 12.7 is stored as 12 now and afterwards, and a value outside the int range still throws OverflowException before the field is assigned. Rounding or rejecting such values would be a change of behaviour that belongs in a separate discussion. Because WriteToForm takes an int, no column can bring its own conversion rule by accident.

I pass sender through to EditorValidated and do not replace it with the editor. The present handlers give `(Control)sender` to ExecuteFlow and use the named editor for PreviousControl. The two are probably always the same object, but that depends on how NumberEditor raises its events, and I have no reason to rely on it here. Keeping both arguments as they are costs one parameter and avoids the question. ActiveControl is still read from the row at the moment of validation.

Wiring moves into BindEditor, which creates the binding, attaches Editor_Enter and EditorValidated, and returns the binding for the array. I leave the three calls to BrowseRowParts.Editor as they are, because they hold each column's name, mask and position, and those are layout, not behaviour. The handlers are now attached after all three editors are placed, where today each pair is attached directly after its own editor. All of this happens inside the constructor, before the table control receives the row, so no user input can arrive in between. The summary on InitializeComponent describes the old order, so it has to be corrected.

The three editor fields stay public with their present names and types, because other code may refer to them. InitializeData keeps its virtual signature, which the table control calls with the record number. The handlers that disappear are private, so no other class can call them by name. EditorBinding, its array and BindEditor are private too, so the row gains nothing that callers can see. The delegate types come from System, which means no further import is needed.

A test should use different values in the three fields, so that a crossed pair cannot pass unnoticed. It should fill the row from the table buffer and check each editor's Value and ReadOnly, in select mode and outside it. It should then change one editor at a time, validate it, and check that only the matching field of the form's buffer changes and the table's buffer does not. Finally, it should check that PreviousControl is the validated editor and that the flow runs once, also when nothing was modified.

@@ -27,6 +27,22 @@
         /// off in SelectRow.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
+        /// One entry per column in display order, created in InitializeComponent.
+        /// </summary>
+        private EditorBinding[] editorBindings;
+
+        /// <summary>
+        /// Pairs an editor with its column. ReadFromTable returns the value in the table control's
+        /// buffer; WriteToForm stores a user edit in the form's buffer, not in the table's.
+        /// </summary>
+        private sealed class EditorBinding
+        {
+            public KMPRuntime.UI.NumberEditor Editor;
+            public System.Func<decimal> ReadFromTable;
+            public System.Action<int> WriteToForm;
+        }
 
         /// <summary>
         /// Set by CreateRow and passed to TaskRecordInitialize when the row gets focus.
@@ -79,12 +95,11 @@
         {
             if (Table.DataInitialize(RowNumber))
             {
-                EdittableROB_Arkusze_SyZak_SY_zakladu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_Arkusze_SyZak_SY_zakladu_Z.SetValueIfDifferent((decimal)Table.tableROB_Arkusze.SyZak.SY_zakladu_Z);
-                EdittableROB_Arkusze_SyMag_SY_magazynu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_Arkusze_SyMag_SY_magazynu_Z.SetValueIfDifferent((decimal)Table.tableROB_Arkusze.SyMag.SY_magazynu_Z);
-                EdittableROB_Arkusze_NrArk_NR_dokumentu.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_Arkusze_NrArk_NR_dokumentu.SetValueIfDifferent((decimal)Table.tableROB_Arkusze.NrArk.NR_dokumentu);
+                foreach (EditorBinding binding in editorBindings)
+                {
+                    binding.Editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+                    binding.Editor.SetValueIfDifferent(binding.ReadFromTable());
+                }
                 Visible = true;
             }
             else
@@ -108,7 +123,7 @@
         /// <summary>
         /// If HasControlChanged reports a change, entering an editor clears the status message.
         /// </summary>
-        private void EdittableROB_Arkusze_SyZak_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
+        private void Editor_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
@@ -121,58 +136,31 @@
         /// OverflowException for values outside the int range. CurrentControl is set to
         /// ActiveControl before ExecuteFlow is called, so the flow sees where focus went.
         /// </summary>
-        private void EdittableROB_Arkusze_SyZak_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
+        private void EditorValidated(EditorBinding binding, object sender)
         {
-            if (parentTask.executionControl.BindControls && EdittableROB_Arkusze_SyZak_SY_zakladu_Z.Enabled && !EdittableROB_Arkusze_SyZak_SY_zakladu_Z.ReadOnly && EdittableROB_Arkusze_SyZak_SY_zakladu_Z.IsUserModified)
-                parentTask.tableROB_Arkusze.SyZak.SY_zakladu_Z = (int)EdittableROB_Arkusze_SyZak_SY_zakladu_Z.Value;
-            parentTask.executionControl.PreviousControl = EdittableROB_Arkusze_SyZak_SY_zakladu_Z;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableROB_Arkusze_SyMag_SY_magazynu_Z_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        /// <summary>
-        /// Handles SyMag with the same four conditions and the same truncating int cast as the
-        /// SyZak handler.
-        /// </summary>
-        private void EdittableROB_Arkusze_SyMag_SY_magazynu_Z_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittableROB_Arkusze_SyMag_SY_magazynu_Z.Enabled && !EdittableROB_Arkusze_SyMag_SY_magazynu_Z.ReadOnly && EdittableROB_Arkusze_SyMag_SY_magazynu_Z.IsUserModified)
-                parentTask.tableROB_Arkusze.SyMag.SY_magazynu_Z = (int)EdittableROB_Arkusze_SyMag_SY_magazynu_Z.Value;
-            parentTask.executionControl.PreviousControl = EdittableROB_Arkusze_SyMag_SY_magazynu_Z;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableROB_Arkusze_NrArk_NR_dokumentu_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        /// <summary>
-        /// Handles NrArk with the same rules, writing into the form's buffer and not into the
-        /// table's buffer.
-        /// </summary>
-        private void EdittableROB_Arkusze_NrArk_NR_dokumentu_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittableROB_Arkusze_NrArk_NR_dokumentu.Enabled && !EdittableROB_Arkusze_NrArk_NR_dokumentu.ReadOnly && EdittableROB_Arkusze_NrArk_NR_dokumentu.IsUserModified)
-                parentTask.tableROB_Arkusze.NrArk.NR_dokumentu = (int)EdittableROB_Arkusze_NrArk_NR_dokumentu.Value;
-            parentTask.executionControl.PreviousControl = EdittableROB_Arkusze_NrArk_NR_dokumentu;
+            KMPRuntime.UI.NumberEditor editor = binding.Editor;
+            if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+                binding.WriteToForm((int)editor.Value);
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
         /// <summary>
-        /// The editors sit at x positions 5, 63 and 114, inside the border offsets. Each editor's
-        /// Enter and Validated handlers are attached right after BrowseRowParts.Editor places it.
+        /// Attaches the shared handlers to an editor and returns its binding. Table is not set yet
+        /// when this runs, so the delegates must reach the buffers only when they are called.
+        /// </summary>
+        private EditorBinding BindEditor(KMPRuntime.UI.NumberEditor editor, System.Func<decimal> readFromTable, System.Action<int> writeToForm)
+        {
+            EditorBinding binding = new EditorBinding { Editor = editor, ReadFromTable = readFromTable, WriteToForm = writeToForm };
+            editor.Enter += new System.EventHandler(Editor_Enter);
+            editor.Validated += (sender, e) => EditorValidated(binding, sender);
+            return binding;
+        }
+
+        /// <summary>
+        /// The editors sit at x positions 5, 63 and 114, inside the border offsets. Once all three
+        /// are placed, BindEditor attaches their handlers and pairs each with its column's fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,14 +169,20 @@
             EdittableROB_Arkusze_NrArk_NR_dokumentu = new KMPRuntime.UI.NumberEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableROB_Arkusze_SyZak_SY_zakladu_Z, "EdittableROB_Arkusze_SyZak_SY_zakladu_Z", "###P0Z0", 5, 48, 1);
-            EdittableROB_Arkusze_SyZak_SY_zakladu_Z.Enter += new System.EventHandler(EdittableROB_Arkusze_SyZak_SY_zakladu_Z_Enter);
-            EdittableROB_Arkusze_SyZak_SY_zakladu_Z.Validated += new System.EventHandler(EdittableROB_Arkusze_SyZak_SY_zakladu_Z_Validated);
             BrowseRowParts.Editor(this, EdittableROB_Arkusze_SyMag_SY_magazynu_Z, "EdittableROB_Arkusze_SyMag_SY_magazynu_Z", "##P0Z0", 63, 41, 2);
-            EdittableROB_Arkusze_SyMag_SY_magazynu_Z.Enter += new System.EventHandler(EdittableROB_Arkusze_SyMag_SY_magazynu_Z_Enter);
-            EdittableROB_Arkusze_SyMag_SY_magazynu_Z.Validated += new System.EventHandler(EdittableROB_Arkusze_SyMag_SY_magazynu_Z_Validated);
             BrowseRowParts.Editor(this, EdittableROB_Arkusze_NrArk_NR_dokumentu, "EdittableROB_Arkusze_NrArk_NR_dokumentu", "######", 114, 48, 3);
-            EdittableROB_Arkusze_NrArk_NR_dokumentu.Enter += new System.EventHandler(EdittableROB_Arkusze_NrArk_NR_dokumentu_Enter);
-            EdittableROB_Arkusze_NrArk_NR_dokumentu.Validated += new System.EventHandler(EdittableROB_Arkusze_NrArk_NR_dokumentu_Validated);
+            editorBindings = new EditorBinding[]
+            {
+                BindEditor(EdittableROB_Arkusze_SyZak_SY_zakladu_Z,
+                    () => (decimal)Table.tableROB_Arkusze.SyZak.SY_zakladu_Z,
+                    value => parentTask.tableROB_Arkusze.SyZak.SY_zakladu_Z = value),
+                BindEditor(EdittableROB_Arkusze_SyMag_SY_magazynu_Z,
+                    () => (decimal)Table.tableROB_Arkusze.SyMag.SY_magazynu_Z,
+                    value => parentTask.tableROB_Arkusze.SyMag.SY_magazynu_Z = value),
+                BindEditor(EdittableROB_Arkusze_NrArk_NR_dokumentu,
+                    () => (decimal)Table.tableROB_Arkusze.NrArk.NR_dokumentu,
+                    value => parentTask.tableROB_Arkusze.NrArk.NR_dokumentu = value)
+            };
             borderLabels = BrowseRowParts.Borders(this, 172, borderLabel_Click, 0, 58, 109, 167);
             Size = new System.Drawing.Size(172, 20);
             Enter += new System.EventHandler(Browse_ROB_ArkuszeTableRow_Enter);
